A start request carries one entry per step file, and the reply says per entry whether the device already holds that file. The start messages barely support this beyond one step file: callers must sort channels into entries themselves, the replying side has no way to fill the flag, and nobody can ask which files still have to be sent. Make it possible to build a request channel by channel, answer it entry by entry and learn which step files are missing. A channel added twice this way must be refused. The wire format and existing members stay as they are.

The start request is shaped for several step files: its list holds one entry per step file, and each entry has its own channels. The reply has the same list, described as the entries of the request with IsExist filled. The shape is right, but the classes offer little more than raw lists, so everything that makes the grouping meaningful is left to whoever uses them.

The plainest gap is on the reply side. The builder of TStartChlStep says in its own comment that it has no IsExist setter and can't set that field. So code that composes a TRespStartInfo through builders can append entries with AddChAndStep, but it cannot put an answer in them. The one field that gives the reply its purpose is out of reach.

The second gap is in building the request. The builder of TPacketStartInfo exposes ChAndStepList and nothing else. A caller with channels on different step files has to keep its own table of GUIDs, collect channels per GUID, build each entry and add it. The client's start code fills an entry with a single step GUID and its channels, which suits one step file and does not stretch further.

The third gap is in reading the reply. The client looks at ChAndStepList[0].IsExist after checking that the count is above zero. For one step file that is enough. For two it says nothing about the second, and the message gives no help in asking the better question, which is what the device still lacks.

Take two step files A and B, with channels 1 and 3 on A and channel 2 on B. The right request has two entries, A with 1 and 3, and B with 2. Suppose the device holds only A, so the reply has IsExist 1 for A and 0 for B. A check on the first entry sees 1 and concludes the step file is there, although B would still have to be sent. With the new MissingSteps the same reply gives a list with exactly one GUID, B.

Building that request becomes three calls to AddChannel: A with channel 1, B with channel 2, A with channel 3. The first opens an entry at index 0, the second one at index 1, and the third finds A at index 0 and replaces that entry with one holding channels 1 and 3. With only the list property, the caller has to know before building A's entry that channel 3 belongs there too, or do this replacement by hand.

The replacement is deliberate. Entries in the list are TStartChlStep messages, already built, and their lists are probably frozen at that point, as PopsicleList is meant for that. Appending to entries[at].ChsList would therefore be fragile. I build a successor from the old entry and put it at the same index, so the order of step files stays the order in which they first came up. The small internal helper CarryOver does the taking over, and both the request and the reply need it.

CarryOver copies IsExist only when it is non-zero. Set takes a field number and probably also marks the field as present, so writing a zero could make a request carry a field it would otherwise leave out. In a request the flag means nothing, and I don't want grouping to alter what goes over the wire. In a reply the opposite holds: AnswerQuery always assigns 1 or 0, because there a zero is a real answer. It also overrides any value that came in with the request.

A channel can only sensibly start with one step file, so AddChannel refuses a channel number that is already in the request, whether under the same GUID or another. Elsewhere the program gathers the channel numbers of a start by flattening all entries, so a duplicate would turn up there twice. I considered moving the channel to the later GUID silently, but that hides a caller's mistake in a command that starts hardware. An ArgumentException before anything is touched is clearer. Adding directly through ChAndStepList remains unchecked, as today, since existing callers rely on that list.

To find the duplicate I need to know which entry a channel sits in, and that is also useful on the finished request, so it becomes EntryOf on TPacketStartInfo. It walks the entries and their channels and returns null when the channel is absent. The builder reaches it through Peek(), so the check only reads and leaves the builder as it was if the call fails.

MissingSteps takes the request as an argument instead of looking only at the reply. Listing the reply's entries with a zero flag would be shorter, but a step file the reply leaves out entirely would then look fine. Matching by StepGuid makes an unmentioned file count as missing, and an empty reply reports every file. Sending a step file the device already has costs a transfer, while starting without it is worse. A GUID requested in two entries is reported once, and the result follows request order.

For the reply, AnswerQuery takes the request and a function that says whether a step file is held. The message class has no business knowing how the device stores its files, so that decision stays with the caller. A ready-made set of GUIDs would also do, but a function covers that case too, since a set's Contains fits it directly. It appends through the existing AddChAndStep and returns the builder, so it chains in the same manner.

What must not move is the format. The new IsExist setter passes field number 3, and that has to agree with the number the message itself uses for _isExist in Fields; the file's opening comment states this rule. No message gains a field. The existing properties and AddChAndStep keep their signatures, so present callers compile and behave as before. The comment claiming the setter is absent becomes false and has to go, and the opening comment should mention the grouping and answering. Func and ArgumentException need the System namespace.

Tests should pin down the example above: three AddChannel calls give two entries in the order A, B, with channels 1 and 3 under A. Adding channel 2 again must throw and leave both entries intact. AnswerQuery with a function true only for A must give flags 1 and 0 with GUIDs and channels preserved, and after a round trip through bytes MissingSteps must still return only B. An empty reply must return A and B, and a reply holding both must return an empty list. A last one should compare the bytes of a request grouped by AddChannel with one filled through the lists, which guards the point about the zero flag.

@@ -5,7 +5,10 @@
  * Each message with data overrides Fields, which pairs every backing field with a field number.
  * Each builder reads through Peek() and writes through Edit() using the same number, so the
  * numbers in Fields and in the setters must agree.
+ * On top of the fields, TPacketStartInfo groups channels by step file, and TRespStartInfo answers
+ * such a request and tells which of its step files the device still needs.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -97,10 +100,30 @@
             }
 
             /// <summary>
-            /// List access goes through Edit(), the call the setters use, not Peek(). The builder
-            /// has no IsExist setter, so it can't set that field.
+            /// List access goes through Edit(), the call the setters use, not Peek().
             /// </summary>
             public IList<TStartChl> ChsList => Edit()._chs;
+
+            /// <summary>In a reply: non-zero if the device already holds the step file.</summary>
+            public uint IsExist
+            {
+                get { return Peek().IsExist; }
+                set { Set(3, ref Edit()._isExist, value); }
+            }
+
+            /// <summary>
+            /// Takes over the content of a built entry, so that a changed successor can replace it.
+            /// A zero IsExist is not written, which keeps the field out of requests.
+            /// </summary>
+            internal Builder CarryOver(TStartChlStep entry)
+            {
+                StepGuid = entry.StepGuid;
+                foreach (TStartChl channel in entry.ChsList)
+                    ChsList.Add(channel);
+                if (entry.IsExist != 0)
+                    IsExist = entry.IsExist;
+                return this;
+            }
         }
     }
 
@@ -117,6 +140,20 @@
         /// <summary>One entry per step file.</summary>
         public IList<TStartChlStep> ChAndStepList => _chAndStep;
 
+        /// <summary>The entry that holds the channel; null if the request does not start it.</summary>
+        public TStartChlStep EntryOf(uint chNo)
+        {
+            foreach (TStartChlStep entry in ChAndStepList)
+            {
+                foreach (TStartChl channel in entry.ChsList)
+                {
+                    if (channel.ChNo == chNo)
+                        return entry;
+                }
+            }
+            return null;
+        }
+
         protected override void Fields(FieldWalker w)
         {
             w.Message(1, _chAndStep);
@@ -126,6 +163,36 @@
         {
             /// <summary>One entry per step file.</summary>
             public IList<TStartChlStep> ChAndStepList => Edit()._chAndStep;
+
+            /// <summary>
+            /// Puts the channel under the entry of its step file and opens that entry if there is
+            /// none yet. A channel starts with one step file only, so adding it twice throws.
+            /// </summary>
+            public Builder AddChannel(ByteString stepGuid, TStartChl channel)
+            {
+                if (Peek().EntryOf(channel.ChNo) != null)
+                    throw new ArgumentException(
+                        "Channel " + channel.ChNo + " is already in the request.", nameof(channel));
+
+                IList<TStartChlStep> entries = ChAndStepList;
+                int at = 0;
+                while (at < entries.Count && !entries[at].StepGuid.Equals(stepGuid))
+                    at++;
+
+                var entry = new TStartChlStep.Builder();
+                if (at < entries.Count)
+                {
+                    entry.CarryOver(entries[at]).ChsList.Add(channel);
+                    entries[at] = entry.Build();
+                }
+                else
+                {
+                    entry.StepGuid = stepGuid;
+                    entry.ChsList.Add(channel);
+                    entries.Add(entry.Build());
+                }
+                return this;
+            }
         }
     }
 
@@ -141,6 +208,25 @@
         /// <summary>The entries of the request, with IsExist filled.</summary>
         public IList<TStartChlStep> ChAndStepList => _chAndStep;
 
+        /// <summary>
+        /// GUIDs of the requested step files the device does not hold, each once and in request
+        /// order. A step file this reply does not mention counts as missing.
+        /// </summary>
+        public IList<ByteString> MissingSteps(TPacketStartInfo request)
+        {
+            var missing = new List<ByteString>();
+            foreach (TStartChlStep asked in request.ChAndStepList)
+            {
+                bool held = false;
+                foreach (TStartChlStep answer in ChAndStepList)
+                    held |= answer.IsExist != 0 && answer.StepGuid.Equals(asked.StepGuid);
+
+                if (!held && !missing.Contains(asked.StepGuid))
+                    missing.Add(asked.StepGuid);
+            }
+            return missing;
+        }
+
         protected override void Fields(FieldWalker w)
         {
             w.Message(1, _chAndStep);
@@ -155,6 +241,21 @@
             public Builder AddChAndStep(TStartChlStep value)
             {
                 return Add(Edit()._chAndStep, value);
+            }
+
+            /// <summary>
+            /// Appends every entry of the request with IsExist set to 1 or 0, as holdsStep tells
+            /// for its step file GUID.
+            /// </summary>
+            public Builder AnswerQuery(TPacketStartInfo request, Func<ByteString, bool> holdsStep)
+            {
+                foreach (TStartChlStep asked in request.ChAndStepList)
+                {
+                    var answer = new TStartChlStep.Builder().CarryOver(asked);
+                    answer.IsExist = holdsStep(asked.StepGuid) ? 1u : 0u;
+                    AddChAndStep(answer.Build());
+                }
+                return this;
             }
         }
     }
